The hover outline tests only ever move the mouse from a target to empty ground. Nothing checks the pointer going straight from one chest to another, or from a chest to an NPC and back, where stale art or two outlines at once would be easy to miss. The setting and the tooltip key are checked for an NPC but not for a placed object, and bringing the tooltip back is never checked. Nor is another player who is missing from the partnership roster. Please cover these cases, keeping every existing check.

The hover outline is really two things that take turns. One named child of the runtime copies the mesh of a placed object, and another is a silhouette for characters. The interesting failures are therefore in the turn-taking: the wrong child left on, or the right child left with the previous target's art. The present cases each build a single target, so none of them can see such a failure.

The chest case points at sub-tile (12, 6), runs six frames, looks up the object outline and asserts that it is active, with a comment saying the sprite and the Squares list are shared with the source. That is a good check of the first hover. It says nothing about a second hover, because there is no second chest for the outline to take art from.

Suppose the runtime copied the source's sprite only when the outline goes from off to on. Pointing at (12, 6) would give the first chest's art, and everything asserted for that chest would hold. Pointing next at a chest on (24, 6), with no empty ground between, would leave the child active but still carrying the first sprite. Under the present lines that mistake passes. With a second chest in the scene and an identity check against its own sprite, it fails at once, since each mesh the helper builds gets a freshly created sprite.

The same walk can go on to an NPC at (-3, -2). Here the question is whether the object outline is put away when the silhouette comes up, and the other way round on the return. The NPC case asserts that the silhouette is active but never mentions the object outline, so two outlines at once would go unnoticed. I want both children asserted at each step, one shown and the other not.

I put the chest-to-chest and chest-to-NPC moves in one case rather than two. They share the same scene and the same idea, that the pointer never rests on nothing, and the last step back to the first chest is stronger for coming after both. At that point the outline has to be on, the silhouette off, and the sprite the first chest's again, not the second's.

The second gap is the switches. The NPC case turns the setting off, waits one frame and expects the silhouette gone, then presses the backslash key and expects it gone with no extra frame run by the test. Nothing does this for a placed object. Since the object outline is a separate child, a clean-up that forgets it is an easy slip, so I want a chest put through the same sequence with the same timings: one frame after the setting, none after the key press, six for the outline to return.

Holding the chest to the same timings assumes that both children are cleared by the same path. That is probably so, as the frame work is described as switching the children on and off together, but it still has to be checked by running the suite. If the chest turns out to need longer, that is a difference between objects and characters worth knowing about, and I would rather look into it than quietly give the chest more frames.

The key is a toggle, yet the NPC case stops while the tooltip is hidden. A version in which the first press disabled outlines for good would satisfy it: the silhouette is down right after the press and still down six frames later. A second press followed by six frames and a check that the silhouette is back pins the other half. The chest sequence ends the same way, which also means that case finishes with the tooltip shown again.

The third gap is the roster. The remote player case adds a row with the player's net id and then expects the silhouette, but it never looks before the row exists. As it stands it would pass just as well if any player under the mouse were outlined, roster or not, and that condition is the point of its name. Pointing at (3, -2) for six frames before the row goes in, and expecting nothing, makes the row the thing that changes the answer.

That early look needs some care. The lookup helper returns null until an outline has been made, as its summary says, and before the row is added probably no character has ever been hovered in that scene. Reading gameObject from the result would then throw a null reference instead of failing or passing cleanly. So I want a small yes-or-no helper: a missing child gives false, an inactive one gives false, and an active one gives true.

I am not using that helper to replace the checks that already read activeSelf directly. In those places the outline must exist by then, and a null there is a real failure which the direct read reports by throwing. Moving them over would make the negative ones slightly more forgiving, and I do not want any present check to become weaker. They keep their form, and only the name they look up is spelled differently.

The names themselves are the other thing to tidy while I am here. The silhouette's name is written out in three places already, and the new cases would multiply that. A misspelt name combined with a helper that treats a missing child as not shown would make a negative check pass for the wrong reason. Two constants remove that risk, and each of them is also used in a positive check, so a wrong value cannot go unseen.

The NPC set-up is needed twice now, so it becomes a helper that takes a position and does what the NPC case does today: a sprite renderer, a sprite mesh, and registration with the NPC manager. The NPC case calls it with the same position and then points there as before. Its comment about having both a renderer and a mesh moves along with it, because the reason belongs to the set-up. Chests need no such helper, as placing one and giving it a mesh fits on a line.

The second chest uses the same first argument, 700, as the first, which is probably the item id, so two of the same kind stand in the scene. That suits the case, because nothing but their positions and their meshes tells them apart. The opening comment lists what the tests cover and speaks only of a player listed on the roster, so it has to mention the unlisted player, the direct moves between targets, and the switches applying to objects as well as characters.

@@ -2,7 +2,8 @@
  * Checks the game-style outline drawn around what the mouse hovers. OutlineHoverRuntime keeps
  * named children: one copies a placed object's sprite mesh, and a silhouette covers characters.
  * Frames switch these on or off as the target changes. Tests cover a chest, an NPC, and a remote
- * player listed on BedRuntime's roster, along with the setting and the tooltip toggle.
+ * player on and off BedRuntime's roster, the mouse going straight from one target to the next,
+ * and the setting and the tooltip toggle for objects and characters alike.
  */
 using System.Reflection;
 using MelveLin;
@@ -17,6 +18,10 @@
 // J6: the hovered object or NPC gets the game's outline.
 public class J06OutlineHoverTests
 {
+    // The runtime's two children: the copy of a placed object's mesh, and the one for characters.
+    const string ObjectOutline = "Brivaria QoL Outline Hover";
+    const string CharacterOutline = "MelveLin Character Silhouette";
+
     // Outline Hover switched on.
     static SettingsState Outlines()
     {
@@ -50,6 +55,24 @@
     /// </summary>
     static Transform Outline(string name) => Object.FindObjectOfType<OutlineHoverRuntime>().transform.Find(name);
 
+    // Whether an outline is drawn now; one that has not been made yet is not.
+    static bool Shown(string name)
+    {
+        Transform outline = Outline(name);
+        return outline != null && outline.gameObject.activeSelf;
+    }
+
+    // An NPC standing at `position`, known to the game's NPC manager.
+    static void Npc(Vector3 position)
+    {
+        var npc = new GameObject("Anne");
+        // The NPC gets both a SpriteRenderer and a sprite mesh, as the game's characters have.
+        npc.transform.position = position;
+        npc.AddComponent<SpriteRenderer>().sprite = Art();
+        Mesh(npc.transform);
+        NPCManager.Instance.AddNPC(npc.AddComponent<NPCAI>());
+    }
+
     [Fact]
     public void TheHoveredChestGetsTheOutlineUntilTheMouseLeaves()
     {
@@ -58,7 +81,7 @@
         MeshGenerator source = Mesh(chest.transform);
         PointAt(new Vector3Int(12, 6, 0));
         Frames(6);
-        Transform outline = Outline("Brivaria QoL Outline Hover");
+        Transform outline = Outline(ObjectOutline);
         Assert.True(outline.gameObject.activeSelf);
         // Same instance, not equal: the outline reuses the source's sprite and Squares list
         // instead of copying them.
@@ -72,18 +95,67 @@
     }
 
     [Fact]
+    public void TheOutlineGoesStraightFromOneTargetToTheNext()
+    {
+        Outlines();
+        MeshGenerator first = Mesh(Place<Chest>(700, new Vector3Int(12, 6, 0)).transform);
+        MeshGenerator second = Mesh(Place<Chest>(700, new Vector3Int(24, 6, 0)).transform);
+        Npc(new Vector3(-3f, -2f, 0f));
+        PointAt(new Vector3Int(12, 6, 0));
+        Frames(6);
+        MeshGenerator outline = Outline(ObjectOutline).GetComponent<MeshGenerator>();
+        Assert.Same(first.sprite, outline.sprite);
+
+        // From chest to chest the outline stays on and takes the second chest's art.
+        PointAt(new Vector3Int(24, 6, 0));
+        Frames(6);
+        Assert.True(Shown(ObjectOutline));
+        Assert.Same(second.sprite, outline.sprite);
+        Assert.Same(second.Squares, outline.Squares);
+
+        // On the NPC only the silhouette is drawn; back on the first chest, only the outline.
+        PointAt(new Vector3(-3f, -2f, 0f));
+        Frames(6);
+        Assert.True(Shown(CharacterOutline));
+        Assert.False(Shown(ObjectOutline));
+        PointAt(new Vector3Int(12, 6, 0));
+        Frames(6);
+        Assert.True(Shown(ObjectOutline));
+        Assert.False(Shown(CharacterOutline));
+        Assert.Same(first.sprite, outline.sprite);
+    }
+
+    [Fact]
+    public void TheSettingOrAHiddenTooltipRemovesAChestsOutlineToo()
+    {
+        SettingsState settings = Outlines();
+        Mesh(Place<Chest>(700, new Vector3Int(12, 6, 0)).transform);
+        PointAt(new Vector3Int(12, 6, 0));
+        Frames(6);
+        Assert.True(Shown(ObjectOutline));
+
+        // The same timings as for an NPC: one frame after the setting, none after the key.
+        settings.OutlineHoverEnabled = false;
+        Frames(1);
+        Assert.False(Shown(ObjectOutline));
+        settings.OutlineHoverEnabled = true;
+        Frames(6);
+        Assert.True(Shown(ObjectOutline));
+        Press(KeyCode.Backslash);
+        Assert.False(Shown(ObjectOutline));
+        Press(KeyCode.Backslash);
+        Frames(6);
+        Assert.True(Shown(ObjectOutline));
+    }
+
+    [Fact]
     public void AnNpcIsOutlinedAndTheSettingOrAHiddenTooltipRemovesTheOutline()
     {
         SettingsState settings = Outlines();
-        var npc = new GameObject("Anne");
-        // The NPC gets both a SpriteRenderer and a sprite mesh, as the game's characters have.
-        npc.transform.position = new Vector3(-3f, -2f, 0f);
-        npc.AddComponent<SpriteRenderer>().sprite = Art();
-        Mesh(npc.transform);
-        NPCManager.Instance.AddNPC(npc.AddComponent<NPCAI>());
+        Npc(new Vector3(-3f, -2f, 0f));
         PointAt(new Vector3(-3f, -2f, 0f));
         Frames(6);
-        Transform silhouette = Outline("MelveLin Character Silhouette");
+        Transform silhouette = Outline(CharacterOutline);
         Assert.True(silhouette.gameObject.activeSelf);
 
         // One frame clears the silhouette after the setting goes off; turning it back on brings it
@@ -101,6 +173,11 @@
         Assert.False(silhouette.gameObject.activeSelf);
         Frames(6);
         Assert.False(silhouette.gameObject.activeSelf);
+
+        // A second press shows the tooltip again, and the silhouette with it.
+        Press(KeyCode.Backslash);
+        Frames(6);
+        Assert.True(silhouette.gameObject.activeSelf);
     }
 
     [Fact]
@@ -130,17 +207,22 @@
             // The roster the host's partnership packet gives every player (not sent here).
             var roster = (System.Collections.Generic.List<LifePlayerRow>)typeof(BedRuntime)
                 .GetField("_lifeRoster", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(BedRuntime.Instance);
+            // Until the player has a row there, the mouse over them outlines nothing.
+            PointAt(new Vector3(3f, -2f, 0f));
+            Frames(6);
+            Assert.False(Shown(CharacterOutline));
+
             // The roster is a private list, so the row is added through reflection and matched to
             // the player by NetId.
             roster.Add(new LifePlayerRow { Owner = "peer", Name = "Bo", NetId = other.GetComponent<Mirror.NetworkIdentity>().netId });
 
             PointAt(new Vector3(3f, -2f, 0f));
             Frames(6);
-            Assert.True(Outline("MelveLin Character Silhouette").gameObject.activeSelf);
+            Assert.True(Outline(CharacterOutline).gameObject.activeSelf);
             // Moving the pointer off the player takes the silhouette away.
             PointAt(new Vector3(-6f, 4f, 0f));
             Frames(6);
-            Assert.False(Outline("MelveLin Character Silhouette").gameObject.activeSelf);
+            Assert.False(Outline(CharacterOutline).gameObject.activeSelf);
         }
         finally { Mirror.NetworkServer.StopHost(); }
     }
